A gun whose timeFire is set to 0 or below misbehaves when triggered. It flashes its fire effect for one physics step, and the fill height becomes NaN because the ratio divides by a zero totalTime. Such a gun should spend itself quietly and show an empty fill.

totalTime is copied from timeFire in Awake and later divides the remaining time to size the fill. Take a designer who sets timeFire to 0. The trigger moves stateFire to 2, and after the 0.2 s delay waitfire sets it to 1 and turns fireFx on. On the next FixedUpdate the `timeFire > 0` check fails, so the state drops to -1 and the effect goes off again. The result is a one-step flash with no ray cast. The same step then computes `2.5f * (Mathf.Max(timeFire, 0) / totalTime)`. With timeFire at -0.02 and totalTime at 0 that is 2.5 × (0 / 0), which is NaN, and it is written into fill.size. A negative timeFire gives 0 divided by a negative number, which is harmless, but 0 is a value people will plausibly type.

I want waitfire to decide before it arms the gun. If timeFire is still above 0 it does what it does today. If not, it sets stateFire to -1, never turns on fireFx, and sets the fill height to 0 so the gauge reads as spent. I prefer this to clamping timeFire in Awake. A clamp cannot help when timeFire is changed after Awake, because it is public. It also would not stop the flash.

The fill line still needs its own guard. FixedUpdate can reach state 1 with totalTime at 0 if timeFire is raised between Awake and the trigger, and then a positive timeFire divided by 0 gives infinity. So the ratio becomes 0 whenever totalTime is not positive, and otherwise keeps today's formula. With timeFire 1 and totalTime 2 the height is still 1.25, as the existing comment says. I extend that comment to cover the new case.

The state check in waitfire stays outermost, so a stopFire or Destroy during the delay still wins, as the comment there says. A test should trigger a gun whose timeFire is 0. After the delay it should check that fireFx was never activated, that the fill height is exactly 0 rather than NaN, and that a second trigger does nothing. A normal gun with timeFire 2 should still fire and shrink its fill as before.

@@ -51,8 +51,18 @@
         // undone.
         if (stateFire == 2)
         {
-            stateFire = 1;
-            fireFx.SetActive(true);
+            if (timeFire > 0)
+            {
+                stateFire = 1;
+                fireFx.SetActive(true);
+            }
+            else
+            {
+                // With no firing time the gun is spent at once instead of flashing its effect for
+                // a single step.
+                stateFire = -1;
+                fill.size = new Vector2(fill.size.x, 0f);
+            }
         }
     }
     private void FixedUpdate()
@@ -104,8 +114,9 @@
             // clamps it.
             timeFire = timeFire - Time.fixedDeltaTime;
             // The fill height scales from 2.5 down to 0; with timeFire 1 and totalTime 2 it
-            // becomes 1.25.
-            fill.size = new Vector2(fill.size.x, 2.5f * (Mathf.Max(timeFire, 0) / totalTime));
+            // becomes 1.25. A totalTime of 0 or less has no ratio to show, so the fill is empty.
+            float ratio = totalTime > 0 ? Mathf.Max(timeFire, 0) / totalTime : 0f;
+            fill.size = new Vector2(fill.size.x, 2.5f * ratio);
         }
     }
     public void stopFire()
